USD amounts near the edges of the small-amount tiers read wrongly. A cost just under one cent shows as $0.0100, while exactly one cent shows as $0.01. A tiny negative amount shows as "< $0.0001", just like a tiny charge. Amounts that display as one cent should look the same, and a tiny negative amount should show that it is negative. All other amounts should read as they do now.

`Usd` picks its tier from the raw magnitude and only then rounds. Anything from 0.0001 up to but not including 0.01 goes to four places, and rounding there can lift the amount to the next tier's lower bound. From 0.00995 upwards the rounded value is 0.0100, so the text carries two more digits than a true 0.01 gets. The last return has a different fault: it writes the less-than form for everything that reaches it, and its own comment admits that the sign is dropped.

Take 0.00996, with a dollar prefix and a point as the decimal separator. Today it rounds to 0.0100 and prints "$0.0100"; afterwards it prints "$0.01". For -0.00005 the present result is "< $0.0001", which is true as arithmetic but tells the reader about a small charge. Afterwards it is "> -$0.0001", which places the amount between the negative floor and zero. The larger tiers already put the sign before the prefix, so the new form keeps that order.

For the first fault I could lower the bound of the two-place condition to 0.00995, but that puts a derived number in the code that only makes sense next to the four-place rounding. I prefer to round once in the four-place branch and choose the format from the rounded value, so the rule is simply that whatever displays as one cent gets two places. For the second, printing negative dust as plain zero would be shorter, but it hides an amount that the positive side takes care to reveal. Putting a minus in front of the less-than sign would be hard to read, so I flip the comparison instead.

The comments need care too. The summary states the four-place range without exception and says nothing of negatives, so it has to describe both results. The note above the two-place condition claims that 0.005 rounds to 0.01, yet the condition sends 0.005 on to the four-place tier, where it prints as 0.0050. I replace that example, since it misleads on exactly the boundary I am touching. The panel uses this method for today's cost, the month, the budget and the chart, and the tray tooltip uses it as well, so they all pick up the new texts together. Whether negative costs occur in practice is still to be checked; the method plainly means to support them.

A test should pin both sides of each edge: 0.00994 stays "$0.0099", 0.00995 and 0.01 both give "$0.01", and 0.0001 stays "$0.0001". It should also hold 0.00005 at "< $0.0001", zero at "$0.00" and -0.0001 at "-$0.0001", with -0.00005 giving the flipped form and -0.00996 giving "-$0.01". One case in a culture with a decimal comma is worthwhile, because both floor forms still format their number through the culture.

@@ -18,7 +18,9 @@
     public PanelFormat(Texts texts) => this.texts = texts;
 
     /// <summary>
-    /// §3.2 tiers: >= 0.01 → 2-place; [0.0001,0.01) → 4-place; (0,0.0001) → "&lt; $0.0001"; zero → $0.00.
+    /// §3.2 tiers: >= 0.01 → 2-place; [0.0001,0.01) → 4-place, or 2-place once that rounds up to 0.01;
+    /// (0,0.0001) → "&lt; $0.0001"; zero → $0.00. Negative amounts mirror these tiers, so
+    /// (-0.0001,0) → "> -$0.0001".
     /// </summary>
     public string Usd(decimal value)
     {
@@ -28,8 +30,8 @@
         var magnitude = Math.Abs(value);
 
         // Zero joins the two-place tier, so 0 prints as the prefix followed by 0.00 rather than
-        // the less-than form. For example, 0.005 rounds away from zero to 0.01, while 0.00999
-        // stays in this tier as 0.01 only if it is at least 0.01.
+        // the less-than form. Any other amount here is at least 0.01 before rounding; one that only
+        // reaches 0.01 by rounding is handled in the four-place tier below.
         if (magnitude == 0m || magnitude >= 0.01m)
         {
             // The sign is written before the prefix, so -1.5 becomes "-" then prefix then "1.50".
@@ -40,12 +42,22 @@
 
         if (magnitude >= 0.0001m)
         {
-            return sign + prefix + decimal.Round(magnitude, 4, MidpointRounding.AwayFromZero).ToString("N4", culture);
+            // The format follows the *displayed* amount: from 0.00995 up, four places would print
+            // "0.0100" where 0.01 itself prints "0.01", so those amounts use two places as well.
+            var rounded = decimal.Round(magnitude, 4, MidpointRounding.AwayFromZero);
+            return sign + prefix + rounded.ToString(rounded >= 0.01m ? "N2" : "N4", culture);
         }
 
-        // Any magnitude below 0.0001 lands here, including negative values. The sign is dropped,
-        // so -0.00005 prints the same as 0.00005.
-        return "< " + prefix + 0.0001m.ToString("N4", culture);
+        // Any non-zero magnitude below 0.0001 lands here, including negative values.
+        var floor = prefix + 0.0001m.ToString("N4", culture);
+        if (value < 0m)
+        {
+            // A tiny negative amount lies between the negative floor and zero, so the comparison
+            // flips: -0.00005 is greater than -0.0001.
+            return "> " + sign + floor;
+        }
+
+        return "< " + floor;
     }
 
     /// <summary>§3.3: thousands k/M/B.</summary>
